When a user starts an export on the current selection, batches that cannot be exported are passed over in silence. A batch that is not validated, whose files could not be moved, or that is no longer in the batch list simply drops out, and the user has to compare lists to notice.

After such an export, tell the user which batches were not exported and why, keeping the message readable for large selections. A batch reached through several selected documents or pages should be processed and named only once. Exports where the calling code supplies the batches should stay as quiet as today.

The export loop takes each requested batch, looks it up by name in `DbScannerHelper.Batches` and acts only when the entry exists and its state is `BatchState.Validated`. There is no branch for anything else. An unvalidated batch and a batch that has vanished from the list therefore end the same way: the loop moves on and nobody is told.

There is a third silent outcome. When `DbScannerHelper.ExportBatches` returns false, the batch is not removed from the list, but the return value is used for nothing beyond that. The user sees a batch that is still there after an export, with no hint whether it was skipped or attempted. That method may well show something of its own on some failures; I still have to check that, but from this loop the result is dropped.

The loop is the one place that knows the reason, so I record it there. I keep three lists of names: `notValidated`, `notMoved` and `notFound`. Working it out afterwards, by seeing which requested batches are still in the list, looks shorter but is weaker. A failed move and a missing validation both leave the batch in the list, and I would be guessing the reason from a state that the export attempt might have touched.

A concrete case: the user exports batches A, B and C, where A is validated, B is not, and C is no longer in the list. Today A goes through `ExportBatches`, B and C fail the condition, and the method ends without a word. With the new code A is handled exactly the same way, B lands in `notValidated`, C in `notFound`, and the closing message reads "Some batches were not exported." followed by B under "Not validated yet:" and C under "No longer in the batch list:".

Duplicates need care. Selecting two documents of one batch puts that batch into `currentBatches` twice. That is harmless today when the move succeeds: the first pass removes the batch and the second lookup finds nothing. With the new `notFound` branch, though, that second pass would report a batch as missing that was exported a moment earlier, which is worse than silence.

The same duplication already has an effect when the move fails. If batch A appears twice and `ExportBatches` returns false, A is still in the list on the second pass, so it is attempted again and added to `batchesForExport` a second time. For a user who asked for one batch, that makes little sense. Reducing the list to one entry per batch settles both problems, with one attempt and one line in the report.

I do the reduction by name, because the loop itself matches by name; two entries with equal names resolve to the same `sourceBatch` anyway. `GroupBy` yields groups in order of first appearance, so the export order stays that of the first occurrences. The step sits after both ways of collecting the user's batches, so it covers the one-click list as well as the ordinary selection. `System.Linq` is a standard library namespace, so nothing new has to be referenced.

I keep that step inside the branch taken when `batchesToConsider` is null. A list handed over by a caller is used as given today, and I see no reason to rewrite it. The export command passes null, while other parts of the form pass lists they have built themselves, so null is already the natural sign that the user asked for this export directly.

The same sign decides whether the message appears. I considered showing it for every export, but the callers with their own lists probably run exports as a follow-up to another step, and an extra modal window there would interrupt work that is quiet now. A new parameter on `Export` would also do, yet every existing call already tells the two cases apart, so `reportLeftBehind` is simply derived from the argument and the signature stays as it is.

The message belongs at the very end of the method. By then the wait cursor is off, the Undo button is disabled and `lstSelectedBatch` is an empty list, so the form is in its final state while the user reads. Showing it inside the loop would stop the export at each problem batch and hold up the ones behind it.

The wording separates two situations. If at least one batch went through, the opening line says that some batches were not exported; if none did, it says that no batch was exported. The count is the number of batches taken up for export minus those whose move failed, since `batchesForExport` receives a batch before the move is attempted. With one validated batch whose move fails, that is 1 minus 1, so the text opens with "No batch was exported." When all three lists are empty, nothing is shown, and a fully successful export looks as it does today.

A large selection must not produce a window taller than the screen, so each reason lists at most ten names. Twelve unvalidated batches give ten names and then "... and 2 more"; exactly ten give ten names and no closing line. The limit applies to each reason separately, because a long list of unvalidated batches should not push out a single failed move, which is the more serious finding.

The texts go through `MessageFactory.GetString` with a key and an English default, so they can be translated like other messages. The new keys probably have no entries in the language resources yet, in which case I expect the defaults to appear; adding translations is separate work. The closing line keeps its number as a placeholder so that a translation can move it.

Tests should pin down the recorded reasons and the quiet paths. An export with a null argument over one validated and one unvalidated batch should name only the second. Two documents of the same validated batch should lead to one move attempt and no report when it succeeds. Passing an explicit list containing an unvalidated batch should show nothing. The ten and eleven name cases are worth covering too, since that boundary is easy to get wrong.

@@ -7,7 +7,8 @@
  * ValidateImages marks batches that need no tag review as validated and opens a review dialog for
  * the rest. It then passes validated batches whose profile asks for automatic export to Export,
  * which moves them out of DbScannerHelper.Batches and hands them with the archive folder to
- * ExportToServer.
+ * ExportToServer. An export the user starts on the selection ends with a message naming the
+ * batches that were not exported and the reason for each.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
     {
 
         #region general
+
+        /// <summary>
+        /// Number of batch names listed under each reason in the message shown after an export;
+        /// any further names are only counted.
+        /// </summary>
+        private const int MaxReportedBatchNames = 10;
 
         /// <summary>
         /// Opens the page-count checking dialog for the given toolbar entry, passing the expected
@@ -716,13 +723,23 @@
         /// one-click mode. Each destination folder those batches need must be set and exist, or a
         /// message is shown and nothing is exported. Each batch that is Validated in
         /// DbScannerHelper.Batches goes to ExportBatches and is removed from that list when this
-        /// succeeds, and all of them then go to ExportToServer with the archive folder.
+        /// succeeds, and all of them then go to ExportToServer with the archive folder. Without an
+        /// argument each batch is processed once, however many selected items lead to it, and the
+        /// batches that were not exported are named in a message at the end. Callers that pass
+        /// their own list get no such message.
         /// </summary>
         public void Export(List<Batch> batchesToConsider)
         {
             bool hasDbDestination = false;
             bool hasArchiveDestination = false;
             bool exportOK = true;
+
+            // Only an export of the user's own selection reports what was not exported. The names
+            // are collected by reason while the batches are processed.
+            bool reportLeftBehind = (batchesToConsider == null);
+            List<string> notValidated = new List<string>();
+            List<string> notMoved = new List<string>();
+            List<string> notFound = new List<string>();
 
 
             WaitCursorEnabled(true);
@@ -766,6 +783,17 @@
                 {
                     currentBatches = DbScannerHelper.CopyList(this.lstSelectedBatch);
                 }
+
+                // Several selected documents or pages of one batch bring that batch in once per
+                // item. Only the first entry of each name is kept, so that a batch is neither
+                // attempted twice nor reported as missing after it has just been exported.
+                if (currentBatches != null)
+                {
+                    currentBatches = currentBatches
+                        .GroupBy((Batch batch) => { return batch.Name; })
+                        .Select(sameName => sameName.First())
+                        .ToList();
+                }
             }
             if (currentBatches != null)
             {
@@ -833,7 +861,8 @@
                     // Batches are matched by name in DbScannerHelper.Batches, so the entry held
                     // there is exported rather than the passed object. A batch is listed for the
                     // server step even when ExportBatches returns false; only on true is it
-                    // removed from the batch list.
+                    // removed from the batch list. Every batch that is not exported is noted
+                    // under its reason.
                     Batch sourceBatch = DbScannerHelper.Batches.Find(delegate(Batch item) { return item.Name == oBatch.Name; });
                     if (sourceBatch != null && sourceBatch.State == BatchState.Validated)
                     {
@@ -844,6 +873,18 @@
                         {
                             DbScannerHelper.Batches.Remove(sourceBatch);
                         }
+                        else
+                        {
+                            notMoved.Add(sourceBatch.Name);
+                        }
+                    }
+                    else if (sourceBatch != null)
+                    {
+                        notValidated.Add(sourceBatch.Name);
+                    }
+                    else
+                    {
+                        notFound.Add(oBatch.Name);
                     }
                 }
                 if (currentBatches.Count > 0)
@@ -871,8 +912,65 @@
                 undo.SharedProps.Enabled = false;
 		WaitCursorEnabled(false);
                 lstSelectedBatch = new List<Batch>();
-            }
-
+
+                // Shown last, when the form is already in its final state. Batches whose move
+                // failed are also in batchesForExport, so they are subtracted from the count.
+                if (reportLeftBehind)
+                {
+                    ShowBatchesLeftBehind(batchesForExport.Count - notMoved.Count, notValidated, notMoved, notFound);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user which batches an export did not take, grouped by reason. The opening line
+        /// depends on whether any batch was exported at all. Nothing is shown when all three lists
+        /// are empty.
+        /// </summary>
+        private void ShowBatchesLeftBehind(int exportedCount, List<string> notValidated, List<string> notMoved, List<string> notFound)
+        {
+            if (notValidated.Count + notMoved.Count + notFound.Count == 0) return;
+
+            StringBuilder report = new StringBuilder();
+            if (exportedCount > 0)
+            {
+                report.AppendLine(MessageFactory.GetString("frmMain.ExportSomeLeftBehind", "Some batches were not exported."));
+            }
+            else
+            {
+                report.AppendLine(MessageFactory.GetString("frmMain.ExportAllLeftBehind", "No batch was exported."));
+            }
+
+            AppendBatchNames(report, MessageFactory.GetString("frmMain.ExportNotValidated", "Not validated yet:"), notValidated);
+            AppendBatchNames(report, MessageFactory.GetString("frmMain.ExportNotMoved", "Files could not be moved to export:"), notMoved);
+            AppendBatchNames(report, MessageFactory.GetString("frmMain.ExportNotFound", "No longer in the batch list:"), notFound);
+
+            MessageBoxEx.ShowInformationMessage(report.ToString().TrimEnd(), Application.ProductName);
+        }
+
+        /// <summary>
+        /// Adds one reason with its batch names to the report, one name per line. Names beyond
+        /// MaxReportedBatchNames are replaced by a line giving their number; a reason without names
+        /// adds nothing.
+        /// </summary>
+        private static void AppendBatchNames(StringBuilder report, string heading, List<string> names)
+        {
+            if (names.Count == 0) return;
+
+            report.AppendLine();
+            report.AppendLine(heading);
+
+            int shown = Math.Min(names.Count, MaxReportedBatchNames);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine("  " + names[i]);
+            }
+
+            if (names.Count > shown)
+            {
+                report.AppendLine("  " + String.Format(MessageFactory.GetString("frmMain.ExportMoreBatches", "... and {0} more"), names.Count - shown));
+            }
         }
         #endregion
 
